The two transfer models disagree about the document header. The single-document model starts with a bill type, business type, direction, transfer type and organisation owner types. The batch model leaves its bill type, transfer type and both owner types null, and cannot carry a business type or direction at all. A caller who fills in only the organisations and rows therefore sends an incomplete header in batch. A batch transfer should start from the same header values as a single one, including business type and direction, while any value a caller sets explicitly must still win.

The program has two models for a direct transfer document. TransferModel declares its header with working initial values: bill type ZJDB01_SYS, business type NORMAL, direction GENERAL, transfer type InnerOrgTransfer, and BD_OwnerOrg for both the outgoing and the incoming owner type. TransferOrdBatchModel declares FBillTypeID, FTransferBizType, FOwnerTypeOutIdHead and FOwnerTypeIdHead as bare properties, so all four are null until somebody assigns them. The comment on the save envelope even records this, saying the batch model leaves the header types without defaults.

The gap is wider than missing initial values. The batch model goes straight from the bill type to the transfer type, where the other model has FBizType and FTransferDirect in between. A caller who notices that the header is incomplete can assign four of the six values, but there is no property in which to put the other two. The batch request simply has no way to say that the transfer is a normal one in the general direction.

A small example shows the effect. Suppose a caller creates a TransferOrdBatchModel and sets only the organisations, the date and the rows. Today FBillTypeID is null, FTransferBizType is null, both owner types are null, and nothing at all represents business type or direction. The same assignments on TransferModel give ZJDB01_SYS, NORMAL, GENERAL, InnerOrgTransfer and BD_OwnerOrg twice. What the ERP does with a header full of nulls probably depends on its form settings, which is a poor thing for the result to hang on.

There is a second way the null can travel. I know the service copies an owner type from a document header onto an entry, assigning FOwnerTypeId from FOwnerTypeIdHead. Whether that particular header is a batch model still has to be checked, but wherever it is, a null header type would overwrite whatever the entry held. Giving the batch header a real starting value removes that trap at its source instead of asking each copying site to defend itself.

So the batch model gets the same six starting values. With the new lines, the caller from my example ends up with FBillTypeID.FNUMBER equal to ZJDB01_SYS, FBizType NORMAL, FTransferDirect GENERAL, FTransferBizType InnerOrgTransfer, and BD_OwnerOrg in both owner type properties. The two properties that are new to this model take the names and the string type they already have on TransferModel, because those are the names the document form is already sent.

I could just repeat the literals in the second model, and it would work on the day it is written. But the present fault is exactly that two descriptions of one header have drifted apart, and a second copy of five strings invites the same thing again. I prefer to hold the values once, in TransferOrdDefaults, and let both models read them. The owner type needs only one constant, since the outgoing and incoming sides both use BD_OwnerOrg.

A common base class for the two headers is the other obvious route, and I decide against it. The organisation properties are ERPNumberBase on one model and CommonNumber on the other, so only part of the header could move up. Moving properties into a base can also alter the order in which a serializer writes them, and I would rather not find out whether the ERP cares. Keeping every property where it stands, and placing the two additional ones between bill type and transfer type as TransferModel does, avoids that question.

Explicit values keep working because property initialisers run before an object initialiser or any later assignment. If a caller sets FTransferBizType to a different transfer type, that value replaces InnerOrgTransfer just as it replaced null before. The same holds for a caller who deliberately assigns null: the property ends up null, as it does now. I do not want setters that turn null back into the default, because that would take a choice away from the caller and make this model behave differently from the other one.

One change does reach callers who already fill in all four existing properties. Their batch header now also carries FBizType with NORMAL and FTransferDirect with GENERAL, where earlier neither field was present. That is the intended outcome, and these are the same values the single-document model sends. Anyone needing another business type or direction in a batch can now state it, which was impossible before.

The bill type deserves a little care because it is an object, not a string. The initialiser builds a new CommonNumberUp for each model instance, and only the code string inside it comes from the shared constant. If one caller alters FNUMBER on its own batch document, no other document sees the alteration. Sharing a single static CommonNumberUp would have saved an allocation and opened precisely that hole, so the constants stay plain strings.

Two other spots have to move along with this. TransferModel swaps its literals for the shared constants, which hold the identical strings, so its starting values are the same as before. The comment on the envelope's Model property would become false the moment the batch header has defaults, so it has to say that both models start from the same header types. I make the holder of the constants internal, since callers only need the properties and nothing outside the assembly has a reason to depend on it.

A test should construct both models with no assignments and compare the six header values pairwise, looking at FNUMBER for the bill type, and should also check the literal strings once so that a mistaken constant cannot pass by being wrong on both sides. A second case should assign a different transfer type and direction on the batch model and see them survive. A third should change FNUMBER on one batch instance and confirm that a fresh one still reads ZJDB01_SYS. It is also worth serialising a batch request and checking that FBizType and FTransferDirect appear under exactly those names.

@@ -18,6 +18,39 @@
 
 
     /// <summary>
+    /// Header values that every direct transfer document starts from. TransferModel and
+    /// TransferOrdBatchModel both read them here, so a single and a batch save describe the
+    /// same kind of document unless the caller says otherwise.
+    /// </summary>
+    internal static class TransferOrdDefaults
+    {
+        /// <summary>
+        /// 单据类型编码
+        /// </summary>
+        public const string BillType = "ZJDB01_SYS";
+
+        /// <summary>
+        /// 业务类型
+        /// </summary>
+        public const string BizType = "NORMAL";
+
+        /// <summary>
+        /// 调拨方向
+        /// </summary>
+        public const string TransferDirect = "GENERAL";
+
+        /// <summary>
+        /// 调拨业务类型
+        /// </summary>
+        public const string TransferBizType = "InnerOrgTransfer";
+
+        /// <summary>
+        /// 表头货主类型，调出与调入相同
+        /// </summary>
+        public const string OwnerType = "BD_OwnerOrg";
+    }
+
+    /// <summary>
     /// 调拨单请求
     /// </summary>
     [Serializable]
@@ -61,22 +94,22 @@
         /// <summary>
         /// 单据类型
         /// </summary>
-        public CommonNumberUp FBillTypeID { get; set; } = new CommonNumberUp() { FNUMBER = "ZJDB01_SYS" };
+        public CommonNumberUp FBillTypeID { get; set; } = new CommonNumberUp() { FNUMBER = TransferOrdDefaults.BillType };
 
         /// <summary>
         /// 业务类型
         /// </summary>
-        public string FBizType { get; set; } = "NORMAL";
+        public string FBizType { get; set; } = TransferOrdDefaults.BizType;
 
         /// <summary>
         /// 调拨方向
         /// </summary>
-        public string FTransferDirect { get; set; } = "GENERAL";
+        public string FTransferDirect { get; set; } = TransferOrdDefaults.TransferDirect;
 
         /// <summary>
         /// 调拨业务类型
         /// </summary>
-        public string FTransferBizType { get; set; } = "InnerOrgTransfer";
+        public string FTransferBizType { get; set; } = TransferOrdDefaults.TransferBizType;
 
         /// <summary>
         /// 收益归属组织
@@ -96,7 +129,7 @@
         /// <summary>
         /// 调出货主类型
         /// </summary>
-        public string FOwnerTypeOutIdHead { get; set; } = "BD_OwnerOrg";
+        public string FOwnerTypeOutIdHead { get; set; } = TransferOrdDefaults.OwnerType;
 
         /// <summary>
         /// 调出货主ID
@@ -112,7 +145,7 @@
         /// <summary>
         /// 调入货主类型
         /// </summary>
-        public string FOwnerTypeIdHead { get; set; } = "BD_OwnerOrg";
+        public string FOwnerTypeIdHead { get; set; } = TransferOrdDefaults.OwnerType;
 
 
         /// <summary>
@@ -139,7 +172,7 @@
     {
         /// <summary>
         /// Same request envelope as TransferSaveRequest, but carrying the batch model, which adds a
-        /// note and leaves the header types without defaults.
+        /// note. Both models start from the same header types, taken from TransferOrdDefaults.
         /// </summary>
         public TransferOrdBatchModel Model { get; set; }
 
@@ -172,12 +205,22 @@
         /// <summary>
         /// 单据类型
         /// </summary>
-        public CommonNumberUp FBillTypeID { get; set; }
+        public CommonNumberUp FBillTypeID { get; set; } = new CommonNumberUp() { FNUMBER = TransferOrdDefaults.BillType };
+
+        /// <summary>
+        /// 业务类型
+        /// </summary>
+        public string FBizType { get; set; } = TransferOrdDefaults.BizType;
+
+        /// <summary>
+        /// 调拨方向
+        /// </summary>
+        public string FTransferDirect { get; set; } = TransferOrdDefaults.TransferDirect;
 
         /// <summary>
         /// 调拨类型
         /// </summary>
-        public string FTransferBizType { get; set; }
+        public string FTransferBizType { get; set; } = TransferOrdDefaults.TransferBizType;
 
         /// <summary>
         /// 收益归属组织
@@ -192,7 +235,7 @@
         /// <summary>
         /// 调出货主类型
         /// </summary>
-        public string FOwnerTypeOutIdHead { get; set; }
+        public string FOwnerTypeOutIdHead { get; set; } = TransferOrdDefaults.OwnerType;
 
         /// <summary>
         /// 调出货主ID
@@ -207,7 +250,7 @@
         /// <summary>
         /// 调入货主类型
         /// </summary>
-        public string FOwnerTypeIdHead { get; set; }
+        public string FOwnerTypeIdHead { get; set; } = TransferOrdDefaults.OwnerType;
 
         /// <summary>
         /// 调入货主ID
